NumberUtility can turn an int into a Roman numeral but cannot read one back. Text such as "XIV" or "mcmxciv" from a chapter heading or an imported column has to be converted by hand. We want to parse a Roman numeral into an int and to test whether text is one without catching exceptions, like the existing Is… checks. Input should be case-insensitive and may have surrounding white space. Only the spelling the existing conversion produces should count, so "IIII" or "IC" are rejected. The existing conversion and checks must not change.

The class goes one way only. ChangeDecimalToRoman greedily subtracts 1000, then one of 900, 500 or 400, then hundreds, and so on down to ones, appending the matching letters. Its summary walks 1994 through to MCMXCIV and notes that zero or negative input yields an empty string. Nothing in the class goes the other way. Any code that holds a Roman numeral as text and needs its value has to write its own parser. Such parsers usually accept anything made of the seven letters and return a number for nonsense like "IC" or "VX".

Everything else in the class follows a fixed pattern: a parse step from the framework and an Is… method that wraps it in try/catch and returns a bool. Callers use it as a guard, as in IsIntergerPositive(o) ? int.Parse(o) : 0 when building chart buckets, or IsDouble(meter.Use) ? Double.Parse(meter.Use) : 0 when summing usage. A Roman reader should fit that habit. I plan a ChangeRomanToDecimal that throws the way int.Parse does, and an IsRoman that tells the caller beforehand whether the parse will succeed. With the pair, a caller can write IsRoman(s) ? ChangeRomanToDecimal(s) : 0 exactly as it does for integers.

The summing rule is the usual one. Walk the letters. If a letter's value is smaller than the next letter's value, subtract it; otherwise add it. For "MCMXCIV" that gives +1000, -100, +1000, -10, +100, -1, +5, which is 1994. The rule alone is too lenient, though. "IIII" sums to 4, "IC" to 99, "XXXX" to 40 and "VX" to 5, and none of them is a numeral the class would ever write.

One option is to encode the rules for repetition and subtraction by hand: which letters may repeat, how often, and which pairs may subtract. The class already holds a precise definition of correct spelling, namely ChangeDecimalToRoman. So I compute the total with the lenient rule, convert the total back, and accept the input only if the result matches the normalised input exactly. "IIII" gives 4, 4 comes back as "IV", they differ, and the parse throws FormatException. "IC" gives 99, which comes back as "XCIX", and is rejected the same way. "MCMXCIV" round-trips to itself and is accepted. This keeps the two directions in agreement by construction, and the grammar lives in one place only.

The round-trip also covers what the encoder does above 3999. With no cap, 4000 comes out as "MMMM". So "MMMM" parses to 4000, because the class itself would write it that way. A fixed-rule parser would probably cap at three Ms and then disagree with its own encoder. A negative or zero total encodes to an empty string, and that can never equal non-empty input, so strange sequences cannot come back as zero or less.

Normalisation is Trim followed by ToUpperInvariant. int.Parse already tolerates surrounding white space, so " XIV " should parse as well. Lower-case numerals are common in list markers and page numbers, so "xiv" should give 14. I use the invariant upper-casing on purpose. Under a Turkish culture, a culture-sensitive upper-casing of "i" would not give the Latin "I", and the numeral would be rejected for reasons that have nothing to do with its value. Culture-specific behaviour elsewhere in the class comes from the number parsers, which do not apply here.

Letters are mapped by a small private switch that returns 0 for anything that is not I, V, X, L, C, D or M. Zero works as a marker because no valid letter is worth zero. When the current letter maps to 0, the parse throws FormatException at once. When only the following letter is unknown, its 0 makes the current letter be added. The next iteration then hits the unknown letter and throws. Characters such as the Unicode Roman numeral code points also map to 0 and are rejected. That seems right, since the encoder never emits them.

The exceptions follow int.Parse, so callers who already handle that method need no new handling. Null throws ArgumentNullException. Empty or white-space-only text, unknown letters and non-canonical spellings throw FormatException. Overflow is unlikely, since every letter adds at most 1000. Still, a string of millions of Ms could exceed int range. So the running total uses checked arithmetic and throws OverflowException, the same exception int.Parse gives for "99999999999". A total near the limit would make the round-trip build a very long string of Ms. That is slow but correct, and input of that length is not a realistic numeral anyway.

IsRoman copies IsDouble almost word for word. Null or empty returns false without trying. Otherwise it calls ChangeRomanToDecimal inside try, returns true if no exception occurs, and swallows any exception as false. That matches "treat any exception as 'not a number'" from the header. IsRoman(null) and IsRoman("") are false, and IsRoman("  ") is false because the trimmed text is empty. IsRoman("MCMXCIV") and IsRoman("mcmxciv") are true, and IsRoman("IIII") is false.

Placement follows the existing layout. ChangeRomanToDecimal goes right after ChangeDecimalToRoman, since the two are inverses. IsRoman goes next to IsDouble, among the other checks, just before IsFloatPositive. The private letter lookup goes at the end of the class, after GetTotalIntPositive, so the public methods stay grouped. The header comment at the top of the file currently describes only the int-to-Roman direction and the numeric checks. I extend it with one sentence saying numerals can be read back and only the encoder's spelling is accepted. The summary on ChangeDecimalToRoman gains a pointer to the reverse method.

Nothing that exists today changes behaviour. ChangeDecimalToRoman keeps its body, and the new method only calls it. IsInterger, IsIntergerPositive, IsFloat, IsDouble, IsFloatPositive, isArrayNumberPositive and GetTotalIntPositive are untouched, so the chart bucketing and usage sums keep getting what they get now. No new import is needed. ArgumentNullException, FormatException, string.Trim and ToUpperInvariant all come from System, which the file already uses.

Tests should pin the round-trip in both directions for a spread of values. ChangeRomanToDecimal("MCMXCIV") should be 1994 and ChangeRomanToDecimal("DCCC") 800, matching the encoder cases already asserted. Lower case and padding should be covered, with "xiv" and " XIV " both giving 14. FormatException should be asserted for "IIII", "IC", "VX", "ABC" and "". ArgumentNullException should be asserted for null. IsRoman should be true for "MCMXCIV" and false for null, "" and "IIII". A loop converting every value from 1 to 3999 there and back would show the two directions agree across the whole classical range. It would also catch any later change to one side that misses the other.

One example shows the difference between today and the new code. A caller holding "XIV" today has no method in the class to turn it into 14. IsInterger("XIV") is false, so the value is skipped or handled by hand. With the new methods, IsRoman("XIV") returns true and ChangeRomanToDecimal("XIV") returns 14: X adds 10, I is smaller than V and subtracts 1, V adds 5, and 14 encodes back to "XIV". Given "XIIII", both the current code and a naive parser would accept it if they parsed at all. The new code sums it to 14, sees that 14 encodes as "XIV", and throws FormatException.

@@ -2,7 +2,8 @@
  * Static helpers that turn an int into a Roman numeral and test whether text parses as an integer,
  * float or double. The checks call the framework Parse method inside try/catch and treat any
  * exception as "not a number". The array helpers reuse IsIntergerPositive on each element. No
- * format provider is passed, so parsing follows the current culture.
+ * format provider is passed, so parsing follows the current culture. Roman numerals can also be
+ * read back into an int, accepting only the spelling that ChangeDecimalToRoman produces.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
         /// Greedily subtracts values from largest to smallest. Each subtractive pair (CM, CD, XC,
         /// XL, IX, IV) needs only one if/else per decade because it can occur at most once. For
         /// example, 1994 gives M, then CM leaves 94, XC leaves 4 and IV leaves 0, producing
-        /// MCMXCIV. Zero or negative input yields an empty string.
+        /// MCMXCIV. Zero or negative input yields an empty string. ChangeRomanToDecimal performs
+        /// the reverse conversion.
         /// </summary>
         public static string ChangeDecimalToRoman(int pDecimal)
         {
@@ -96,6 +98,55 @@
             }
 
             return romanizedValue.ToString();
+        }
+
+        /// <summary>
+        /// Reverses ChangeDecimalToRoman. Letters may be upper or lower case and surrounding white
+        /// space is ignored. Only the spelling ChangeDecimalToRoman itself would produce is
+        /// accepted, so "IIII", "IC" or "VX" throw FormatException instead of returning a value.
+        /// Null throws ArgumentNullException and a total beyond the int range throws
+        /// OverflowException, matching int.Parse.
+        /// </summary>
+        public static int ChangeRomanToDecimal(string pRoman)
+        {
+            if (pRoman == null)
+            {
+                throw new ArgumentNullException("pRoman");
+            }
+
+            string romanText = pRoman.Trim().ToUpperInvariant();
+            if (romanText.Length == 0)
+            {
+                throw new FormatException("Input string is not a Roman numeral.");
+            }
+
+            int decimalValue = 0;
+            for (int i = 0; i < romanText.Length; i++)
+            {
+                int digitValue = GetRomanDigitValue(romanText[i]);
+                if (digitValue == 0)
+                {
+                    throw new FormatException("Input string is not a Roman numeral.");
+                }
+
+                int nextValue = i + 1 < romanText.Length ? GetRomanDigitValue(romanText[i + 1]) : 0;
+                if (digitValue < nextValue)
+                {
+                    decimalValue = checked(decimalValue - digitValue);
+                }
+                else
+                {
+                    decimalValue = checked(decimalValue + digitValue);
+                }
+            }
+
+            // Requiring the canonical spelling rejects repeated or misplaced letters.
+            if (ChangeDecimalToRoman(decimalValue) != romanText)
+            {
+                throw new FormatException("Input string is not a Roman numeral.");
+            }
+
+            return decimalValue;
         }
 
         /// <summary>
@@ -228,6 +279,27 @@
                 try
                 {
                     double.Parse(pInput);
+                    return true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether ChangeRomanToDecimal would accept the text, without throwing. Null,
+        /// empty and out-of-range input return false.
+        /// </summary>
+        public static bool IsRoman(string pInput)
+        {
+            if (!string.IsNullOrEmpty(pInput))
+            {
+                try
+                {
+                    ChangeRomanToDecimal(pInput);
                     return true;
                 }
                 catch (Exception)
@@ -280,5 +352,31 @@
 
             return iTotal;
         }
+
+        /// <summary>
+        /// Value of a single upper-case Roman letter, or 0 when the character is not one.
+        /// </summary>
+        private static int GetRomanDigitValue(char pLetter)
+        {
+            switch (pLetter)
+            {
+                case 'I':
+                    return 1;
+                case 'V':
+                    return 5;
+                case 'X':
+                    return 10;
+                case 'L':
+                    return 50;
+                case 'C':
+                    return 100;
+                case 'D':
+                    return 500;
+                case 'M':
+                    return 1000;
+                default:
+                    return 0;
+            }
+        }
     }
 }
